The helper only turns a rectangle given in fractions of the image into pixels. Code that starts from a pixel area, such as a selection made on an image, has no supported way back. Dividing by the image size is not safe: with truncation, pixel 29 of 100 comes back as 28. Please offer the reverse conversion, giving fractions that convert back to exactly the same pixel area whichever conversion the server version selects. Fractions must stay within the image, and a pixel area reaching outside it should be refused with an argument exception. Existing conversions must keep their results.

The helper works in one direction only. GetPixelReducedArea takes a ScanResolution and a Rect of fractions, asks NewRoundingIsUsed which rule applies, and hands back a System.Drawing.Rectangle. A caller that already has pixels and needs the fractions for them has to work out the inverse alone, and the obvious inverse is wrong in a way that is easy to miss.

The obvious inverse is to divide each pixel edge by the image size. In the truncating conversion an edge is the product of the size and the fraction, cast to int, so anything that lands a hair under a whole number loses a full pixel. Take width 100 and left edge 29. The quotient 29 / 100 is the double nearest to 0.29, which is slightly below it, and multiplying by 100 gives 28.999999999999996. The cast turns that into 28. In the rounding conversion the same product becomes 29, so the error also depends on which server happens to be connected.

The knowledge needed to do this properly already lives here, because this class is where the two rules are written down. For a positive pixel p, truncation yields p for every product from p up to, but not including, p + 1. Rounding with MidpointRounding.AwayFromZero yields p for every product from p - 0.5 up to, but not including, p + 0.5. The two ranges overlap from p to p + 0.5, so a product aimed into that overlap gives p under either rule.

That overlap decides the design. I aim for its middle, p + 0.25, which is a quarter of a pixel away from both limits. For left edge 29 the fraction becomes 29.25 / 100, or 0.2925, and the product is about 29.25. Truncation makes that 29, and rounding makes it 29 as well. Floating-point noise in the last digits is far too small to cross a quarter of a pixel.

The code itself suggests another route: call NewRoundingIsUsed in the reverse direction too and pick a different inverse per rule. I decide against it. It would tie the result to the server connected at that moment, so a fraction computed under one version might fail under another. The shared range makes the query unnecessary. It also lets the reverse conversion run without touching the microscope at all, since it is plain arithmetic on its arguments.

A much smaller offset, something like a millionth of a pixel, would also repair the 29 case and stay closer to the plain quotient. I prefer the middle of the range because it leaves the most room if a fraction is later stored or passed on with less precision. The price is that an inner edge is a quarter of a pixel away from p / size, which is 0.0025 for a width of 100. Someone drawing the returned Rect at high zoom could notice that, so the comment on the method says the fractions are not plain quotients.

The image borders need separate care. Adding the offset to the right edge of a full-width area would give 100.25 / 100, a fraction above 1, and an instrument may well reject that. So edge 0 maps to exactly 0 and the edge equal to the size maps to exactly 1. Both are safe without an offset, because 0 times the size is 0 and 1 times the size is the size, and neither rule alters a whole number.

There is one more trap at the far border. Rect stores a position and a length, and its Right is their sum, so the exact 1 has to survive being taken apart and put together again. For left 0.2925 the length is 1 - 0.2925, about 0.7075. In double arithmetic the rounding error of that subtraction is at most half the spacing of the doubles just below 1, and a tie resolves to 1, so adding the left edge back gives exactly 1. The same holds for any start between 0 and 1. Pixel area (29, 0, 71, 100) in a 100 by 100 image therefore gets right edge 100 again under truncation, not 99.

A full inner example: pixel area (29, 10, 40, 20) in the same image has edges 29, 10, 69 and 30. The fractions are 0.2925, 0.1025, 0.6925 and 0.3025, so the Rect has width 0.4 and height 0.2 up to floating-point noise. The products are about 29.25, 10.25, 69.25 and 30.25, and both rules return the four starting edges. With plain division the left edge alone already comes back as 28 under truncation.

Areas outside the image have no sensible fraction between 0 and 1, and a negative edge would also break the argument about the shared range, since truncation goes toward zero. I refuse them with an ArgumentOutOfRangeException instead of clamping, because clamping would quietly return a different area from the one asked for. The check compares the length with the size minus the start, in double, so a huge width cannot wrap around and slip through as Rectangle.Right could. Negative widths and heights are refused by the same check.

Degenerate areas should survive too. A zero-width area such as (29, 10, 0, 20) gets the same left and right fraction, a length of 0, and converts back to zero width. Rectangle.Empty becomes Rect.Empty, which the forward conversions probably already answer with an empty rectangle; that is worth confirming while writing the test. It is tested before the range check, so it is accepted for any image size.

Nothing else has to change in behaviour. The existing public method keeps its signature and its dispatch, and both forward conversions keep their arithmetic. What I do add beside each of them is a comment stating the range of products that gives one pixel, because the offset now depends on those ranges. Anyone who later alters a rule should see that the reverse conversion rests on it. The header comment also has to mention the second direction.

A test should pin the round trip rather than particular fractions: for several image sizes, including odd ones, and for all start and end edges, converting to fractions and back must return the same rectangle, once with a server version that truncates and once with one that rounds. It should also assert that no edge leaves the range from 0 to 1, that the full image gives exactly 0, 0, 1 and 1, and that (90, 0, 20, 10) in a 100 by 100 image is refused. The left edge 29 of 100 deserves its own named case, since it is one that plain division gets wrong.

@@ -3,6 +3,9 @@
  * or rounding each edge depending on the instrument server version. GetPixelReducedArea queries
  * the version through NewRoundingIsUsed on every call and then dispatches to the old or the new
  * conversion. The two conversions differ only in how the edge products become integers.
+ *
+ * GetReducedArea goes the other way, from pixel coordinates to fractions of the image. Its
+ * result converts back to the same pixels under both conversions, so it needs no server version.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,12 @@
 {
     public static class ReducedAreaHelper
     {
+        // Offset in pixels that GetReducedArea adds to an edge p inside the image before dividing
+        // by the image size. Truncation yields p for products from p up to p + 1, rounding yields
+        // p for products from p - 0.5 up to p + 0.5, and p + 0.25 is the middle of the range that
+        // both share.
+        private const double InnerEdgeOffset = 0.25;
+
         private static bool NewRoundingIsUsed()
         {
             var microscope = Microscope.GetMicroscopeInterface();
@@ -97,6 +106,8 @@
 
             // Each edge is multiplied by the image size and cast to int, which truncates toward
             // zero: width 100 and Left 0.125 give 12.5, so left becomes 12.
+            // Every product from 12 up to, but not including, 13 gives 12. InnerEdgeOffset relies
+            // on this range.
             var left = (int) (imageSize.Width * rectangle.Left);
             var top = (int) (imageSize.Height * rectangle.Top);
             var right = (int) (imageSize.Width * rectangle.Right);
@@ -117,6 +128,8 @@
 
             // AwayFromZero rounds exact halves upward for positive values, so the same 12.5
             // becomes 13 and 87.5 becomes 88, again giving width 75.
+            // Every product from 11.5 up to, but not including, 12.5 gives 12. InnerEdgeOffset
+            // relies on this range.
             var left = (int)Math.Round(imageSize.Width * rectangle.Left, MidpointRounding.AwayFromZero);
             var top = (int)Math.Round(imageSize.Height * rectangle.Top, MidpointRounding.AwayFromZero);
             var right = (int)Math.Round(imageSize.Width * rectangle.Right, MidpointRounding.AwayFromZero);
@@ -126,6 +139,31 @@
             return result;
         }
 
+        private static bool IsInsideImage(int start, int length, double size)
+        {
+            // The end is not computed as an int, so a huge length cannot overflow and pass.
+            return start >= 0 && length >= 0 && length <= size - start;
+        }
+
+        private static double GetEdgeFraction(int edge, double size)
+        {
+            // The image borders stay exact, so that no fraction leaves the range from 0 to 1.
+            // Whole products are safe under both conversions.
+            if (edge == 0)
+            {
+                return 0.0;
+            }
+
+            if (edge == size)
+            {
+                return 1.0;
+            }
+
+            // A plain edge / size can fall just short when multiplied again: 29 / 100 * 100 is
+            // slightly below 29 and would be truncated to 28.
+            return (edge + InnerEdgeOffset) / size;
+        }
+
         public static System.Drawing.Rectangle GetPixelReducedArea(ScanResolution imageSize, Rect rectangle)
         {
             if (NewRoundingIsUsed())
@@ -136,6 +174,32 @@
             {
                 return GetPixelReducedAreaOld(imageSize, rectangle);
             }
+        }
+
+        // Converts a pixel area into fractions of the image, such that GetPixelReducedArea returns
+        // the same pixel area again for every server version. Edges inside the image are a quarter
+        // of a pixel above the plain quotient of edge and image size.
+        public static Rect GetReducedArea(ScanResolution imageSize, System.Drawing.Rectangle pixelArea)
+        {
+            if (pixelArea.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            if (!IsInsideImage(pixelArea.Left, pixelArea.Width, imageSize.Width)
+                || !IsInsideImage(pixelArea.Top, pixelArea.Height, imageSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("pixelArea", "The pixel area must lie inside the image.");
+            }
+
+            var left = GetEdgeFraction(pixelArea.Left, imageSize.Width);
+            var top = GetEdgeFraction(pixelArea.Top, imageSize.Height);
+            var right = GetEdgeFraction(pixelArea.Right, imageSize.Width);
+            var bottom = GetEdgeFraction(pixelArea.Bottom, imageSize.Height);
+
+            // Rect keeps a length and adds it to the position for Right and Bottom. For an edge at
+            // the image border this gives exactly 1 again, since left + (1 - left) rounds to 1.
+            return new Rect(left, top, right - left, bottom - top);
         }
     }
 }
